Removing overlaps from a selected area fails as soon as the remaining outline contains a curved piece. Whether the curve comes from the area itself or from a neighbour cut out of it, the user gets no polyline, an area of 0 and only the general error text. Areas with rounded edges should come out of overlap removal like straight ones, with true arcs kept and the area computed from them. Straight outlines must give the same result as now. If the remaining pieces do not form a closed outline, the caller should always get the existing error text, not an empty message.

The step I care about is the one after the region has been exploded. Each boundary curve goes into collLines with an "as Line" cast, so every arc becomes a null entry. The comment there says such entries are never matched in the chaining, which sounds harmless, as if they were simply skipped. They are not skipped. The chaining uses Find with predicates that read match.StartPoint and match.EndPoint, and on a null entry those throw a NullReferenceException.

The loop only ends when no remaining line fits or when the list is empty. With a null in the list it can never become empty, and the last search has to look at every entry. So one arc anywhere in the exploded boundary is enough to make the whole rebuild fail. If the arc happens to be the first entry, addLine is null from the start, the loop body never runs, and points[points.Count - 1] indexes an empty collection. That throws as well. Both cases probably end in the method's general catch, with a null id, area 0 and the error text.

A concrete case makes this plain. Take a square with corners (0,0), (10,0), (10,10), (0,10) and subtract a neighbour shaped like a disc of radius 3 around (10,5). What remains is five straight pieces and one half circle between (10,2) and (10,8) that passes through (7,5). Today the list holds five lines and one null, so the user gets ObjectId.Null and area 0, although the remaining outline is perfectly well defined.

The polyline type can hold this shape directly. AddVertexAt already takes a bulge as its third argument, and the present code always passes 0. A bulge is the tangent of a quarter of the sweep angle, positive for a counter-clockwise piece and negative for a clockwise one. So I do not need to approximate arcs by short chords. Chords would be the smaller step, because the list could stay a list of lines, but they would falsify the area, add many vertices and turn the user's smooth edge into a polygon. In a method whose result replaces the user's own polyline, that is the wrong trade.

I therefore keep the exploded pieces as Curve, which offers StartPoint and EndPoint for lines and arcs alike, and chain those. Next to points I keep a list of bulges, where bulges[i] belongs to the piece from points[i] to points[i + 1]. The search order stays as it is: first a piece that starts at the current end, then one that ends there and has to be run backwards. The starting piece is still the first exploded one. Straight outlines are thus walked in the same order and get bulge 0 everywhere, as they do now.

The sign is the part that is easy to get wrong. An arc is stored counter-clockwise around its own normal, from StartAngle to EndAngle. If the chain enters it at its end point, the bulge has to be negated. If the normal points down, the sense seen in the XY plane is reversed too, and when both apply they cancel out. I put this in a small GetBulge method, so the rule stands in one place and the chaining only has to know whether the piece runs backwards. The sweep also needs care: an arc from 270 to 90 degrees gives a difference of minus 180, so a full turn is added when the difference is negative.

In the example the half circle is stored from (10,8) over (7,5) to (10,2), a sweep of 180 degrees, so its plain bulge is tan(45°), which is 1. When the chain runs round the square starting at (0,0), it reaches (10,2) and finds the arc only by its end point. It runs backwards and gets bulge -1. The new polyline has six vertices, (0,0), (10,0), (10,2), (10,8), (10,10) and (0,10), with -1 on the third and 0 on the others. Its area is 100 minus half the disc, about 85.86, where today it is 0.

The comparison of end points needs a second look once arcs take part. A line carries its end points as coordinates, whereas an arc's end points are derived from centre, radius and angle, so they can differ from the neighbouring line's end by rounding. The present code compares Point2d values with ==, and the library's default tolerance is probably tight enough that large map coordinates would fail it. I compare with IsEqualTo and an explicit tolerance of 1e-6 drawing units, both in the chaining and in the closing test. That is far below anything a user draws, and a pair of points that counts as equal today still does.

A region may also explode into something that is neither a line nor an arc, a full circle for instance. That has no single-piece counterpart in a polyline, so I throw at that point on purpose and let the method's general catch report it. The outcome for such shapes is the same as today, but it now follows from an explicit check and not from dereferencing a null entry. I prefer this to dropping the piece, because dropping it could leave a chain that closes around the wrong thing.

There is a second gap at the closing test. If the chain does not return to its start, the block that creates the polyline is skipped, eId stays null and nothing assigns a message. The caller then gets no polyline and an empty text. An else branch that sets Selection_CantCreatePolyline closes this. In the project class, CheckCorrectUeberlappungenPolyline and GetPolylineByUserOnLayer are called with area and message together, so a filled message is what those callers can use. I only set the text and do not write it to the command line, since the caller receives it anyway.

Some things I deliberately leave alone. Pieces belonging to a different ring than the first curve stay unused, as the comment on the chaining already says for lines. Choosing between several remaining parts is a separate question and would change results for straight areas. The hand-over of the new polyline also stays: pl still takes the properties of myLine and then its identity, so the returned id keeps its meaning. The area still comes from pl.Area, which accounts for bulges, so no separate area calculation is needed.

Whether the choice of neighbours treats curved edges exactly is another matter, and it still has to be checked. It happens before this method gets its selection set, and the rebuild does not depend on the answer. What does have to move along is the description: the overview at the top, the summaries of the two overlap methods, and the comments on collecting and chaining, which speak only of lines or claim that arcs are ignored.

A test should pin down the disc example with its six vertices, the -1 on the third one and the area of about 85.86, plus the mirrored case where the neighbour adds nothing curved but the selected area itself has an outward arc, so that a positive bulge appears. An arc whose angles pass zero belongs there too. An outline made of just one line and one arc is worth a case, because it has only two vertices and would never occur with straight pieces. A purely straight square with a square neighbour should keep its vertices, bulges of 0 and area.

For the failures, two cases are enough: a remaining outline that is a single circle must give a null id, area 0 and the error text, and a chain that does not close must do the same and not return an empty message. All of this needs the CAD host, since regions and exploding run there, so these are probably checks against a small drawing and not plain unit tests.

@@ -6,7 +6,8 @@
  * polyline's vertices and CheckGeschachteltePolylinien to test nesting. If the polyline encloses
  * another polyline or lies inside one, it is rejected. If it only crosses others, the user is
  * asked, and on yes UeberlappungenEntfernen subtracts the crossing polylines as regions and puts
- * the rebuilt outline in place of the original. GetPolylineByUserOnLayerInnen builds the outline
+ * the rebuilt outline, with its straight and arc segments, in place of the original.
+ * GetPolylineByUserOnLayerInnen builds the outline
  * around a picked point with the -BOUNDARY command on a temporary layer.
  */
 using System;
@@ -28,6 +29,10 @@
     /// </summary>
     public class SelectionFlaeche : Selection
     {
+        // End points of arcs are computed from centre and angle, so they can miss the neighbouring
+        // end point by rounding; 1e-6 drawing units is far below any drawn length.
+        private static readonly Tolerance konturToleranz = new Tolerance(1e-6, 1e-6);
+
         /// <summary>
         /// The map is handed to Selection, and its map field supplies the document and database
         /// used below.
@@ -70,6 +75,30 @@
         }
 
         /// <summary>
+        /// Bulge of an outline piece in the XY plane: 0 for a line, tan(sweep / 4) for an arc,
+        /// negative when the piece runs clockwise. rueckwaerts means from end point to start point.
+        /// </summary>
+        private static double GetBulge(Curve curve, bool rueckwaerts)
+        {
+            Arc arc = curve as Arc;
+            if (arc == null)
+                return 0;
+
+            // An arc that passes angle 0 has an end angle below its start angle.
+            double winkel = arc.EndAngle - arc.StartAngle;
+            if (winkel < 0)
+                winkel += 2 * Math.PI;
+
+            double bulge = Math.Tan(winkel / 4);
+
+            // An arc runs counter-clockwise around its own normal; a downward normal reverses that
+            // in the XY plane, and so does running it backwards.
+            bool imUhrzeigersinn = (arc.Normal.Z < 0) != rueckwaerts;
+
+            return imUhrzeigersinn ? -bulge : bulge;
+        }
+
+        /// <summary>
         /// Sets aussen when the polygon window-encloses another lwpolyline on the layer, innen when
         /// it lies inside one, kreuzend when the crossing selection holds another polyline. Returns the
         /// crossing set, or null when the id is not a Polyline or nothing crosses.
@@ -177,7 +206,7 @@
         /// <summary>
         /// Returns one of three results: the original id (nothing crossing, or the user keeps the
         /// overlaps), ObjectId.Null (nested, enclosing or cancelled), or the id from
-        /// UeberlappungenEntfernen.
+        /// UeberlappungenEntfernen, which is Null with meldung filled when no outline can be rebuilt.
         /// </summary>
         public ObjectId CheckCorrectUeberlappungenPolyline(string layer, ref double area, out string meldung, ObjectId original)
         {
@@ -425,6 +454,7 @@
 
         /// <summary>
         /// Überlappungen der mit der übergebenen selSet übereinstimmenden Polylinien werden entfernt. Die ermittelte Polylinie ersetzt die Originalpolylinie und wird zurückgegeben.
+        /// Bogensegmente bleiben als Bögen erhalten. Kommt keine geschlossene Kontur zustande, ist das Ergebnis ObjectId.Null und message enthält die Fehlermeldung.
         /// </summary>
         private ObjectId UeberlappungenEntfernen(ObjectId objectId, SelectionSet selset, out double area, out string message)
         {
@@ -497,69 +527,57 @@
                     // Uses the XY plane at the origin, so Convert2d keeps X and Y and drops Z.
                     Plane p = new Plane(Point3d.Origin, Vector3d.ZAxis);
                     Point2dCollection points = new Point2dCollection();
-                    points.Clear();
-
-                    List<Line> collLines = new List<Line>();
+
+                    // bulges[i] belongs to the piece that runs from points[i] to points[i + 1].
+                    List<double> bulges = new List<double>();
+                    List<Curve> collCurves = new List<Curve>();
 
                     for (int i = 0; i < explodedRegionObjects.Count; i++)
                     {
-                        // Curves that are not Lines, such as arcs, are added as null and are never
-                        // matched in the chaining below.
-                        collLines.Add(explodedRegionObjects[i] as Line);
-                    }
-
-                    Line addLine = collLines[0];
-
-                    // Chains the lines into one ring: the first line gives its start and end
-                    // point, then a line whose start or end equals the last point adds its other
-                    // end. For example, (0,0)-(10,0), then (10,10)-(10,0), then (10,10)-(0,0) give
-                    // (0,0),(10,0),(10,10),(0,0). The loop ends when no line fits, so lines from
-                    // other loops stay unused.
-                    while (collLines.Count > 0 && addLine != null)
-                    {
-                        if (points.Count == 0)
-                        {
-                            Line tempLine = collLines[0];
-                            Point2d pStart = tempLine.StartPoint.Convert2d(p);
-                            Point2d pEnd = tempLine.EndPoint.Convert2d(p);
-
-                            collLines.Remove(tempLine);
-
-                            points.Add(pStart);
-                            points.Add(pEnd);
-                        }
-                        else
-                        {
-                            addLine = collLines.Find(match => match.StartPoint.Convert2d(p) == points[points.Count - 1]);
-                            if (addLine != null)
-                            {
-                                points.Add(addLine.EndPoint.Convert2d(p));
-                                collLines.Remove(addLine);
-                            }
-                            else
-                            {
-                                addLine = collLines.Find(match => match.EndPoint.Convert2d(p) == points[points.Count - 1]);
-
-                                if (addLine != null)
-                                {
-                                    points.Add(addLine.StartPoint.Convert2d(p));
-                                    collLines.Remove(addLine);
-                                }
-                            }
-                        }
+                        Curve curve = explodedRegionObjects[i] as Curve;
+
+                        // Only straight and circular pieces fit into a Polyline; anything else
+                        // ends in the outer catch with the error message.
+                        if (!(curve is Line || curve is Arc))
+                            throw new Exception();
+
+                        collCurves.Add(curve);
+                    }
+
+                    Curve addCurve = collCurves[0];
+                    bool rueckwaerts = false;
+                    points.Add(addCurve.StartPoint.Convert2d(p));
+
+                    // Chains the curves into one ring: each curve adds its far end, then a curve
+                    // whose start or end lies on that point follows. For example, (0,0)-(10,0),
+                    // then (10,10)-(10,0), then (10,10)-(0,0) give (0,0),(10,0),(10,10),(0,0). The
+                    // loop ends when no curve fits, so curves from other loops stay unused.
+                    while (addCurve != null)
+                    {
+                        Point2d ende = (rueckwaerts ? addCurve.StartPoint : addCurve.EndPoint).Convert2d(p);
+
+                        points.Add(ende);
+                        bulges.Add(GetBulge(addCurve, rueckwaerts));
+                        collCurves.Remove(addCurve);
+
+                        addCurve = collCurves.Find(match => match.StartPoint.Convert2d(p).IsEqualTo(ende, konturToleranz));
+                        rueckwaerts = addCurve == null;
+
+                        if (rueckwaerts)
+                            addCurve = collCurves.Find(match => match.EndPoint.Convert2d(p).IsEqualTo(ende, konturToleranz));
                     }
 
                     // Only a chain that returns to its start becomes a polyline; otherwise nothing
-                    // is committed and the method returns Null with area 0.
-                    if (points[points.Count - 1] == points[0])
+                    // is committed and the method returns Null with area 0 and the error message.
+                    if (points[points.Count - 1].IsEqualTo(points[0], konturToleranz))
                     {
                         Polyline pl = new Polyline();
 
                         // The last point repeats the first, so it is skipped and Closed supplies
-                        // the closing segment.
+                        // the closing segment, which takes its bulge from the last vertex.
                         for (int i = 0; i < points.Count - 1; i++)
                         {
-                            pl.AddVertexAt(i, points[i], 0, 0, 0);
+                            pl.AddVertexAt(i, points[i], bulges[i], 0, 0);
                         }
 
                         pl.Closed = true;
@@ -578,6 +596,10 @@
 
                         tr.Commit();
                     }
+                    else
+                    {
+                        message = Properties.Resources.Selection_CantCreatePolyline;
+                    }
 
                     for (int i = 0; i < explodedRegionObjects.Count; i++)
                     {
